After sloping pipes, the command line only says that slopes and structures were updated. When a pipe takes its assigned slope or the catalog minimum instead of the typed slope, nobody is told, and a run sloped between two elevations never shows the slope it worked out. Designers have to inspect pipes one by one to find out.

Before the existing closing message, please write how many pipes got the run's slope, out of how many, in the slope mode in use, and name the pipes that got another slope, with that slope and the reason. No new prompts, and the resulting slopes must stay the same.

The three commands that slope pipes all end the same way: they call SlopeFromHeldEnd, commit the transaction, and write MessagePipeSlopeAndStructuresUpdated. That text is fixed, so it reads the same whether one pipe or two hundred were touched, and whether they all took the slope of the run or none of them did. The call's result, which goes by the name of count in the walk and is a number of pipes, is dropped in all three places.

The silence matters most because of RuleSlope. It starts from the slope of the run, replaces it with the pipe's assigned slope when that is numeric, and then, with UseCatalog on, lifts it to the catalog slope if that is greater. Each of those steps is a deliberate departure from what the user asked for, and the method returns only the final number. Once it has returned, nothing can tell why the pipe has that slope.

The run between two elevations has a related gap. There the slope is calculated from the fall, the drops and the length, and stored in slopeValue, but it is not written out when the work is done. A designer who fixes both ends surely wants to know what grade came out, and the method already receives a slopeMode to express it in.

RuleSlope is the right place to capture the reason, because it is the only point where the run's slope, the final slope and the rule that won are all known together. I considered comparing pipe slopes after the walk, but that would give the difference without the cause, and it would have to deal with signs that depend on which end is held. So RuleSlope records the pipe name, the slope and the rule in a list kept beside the other static run state, such as runSettings and runCatalogPath. Begin empties that list, since it is where the rest of the run state is set.

Keeping the list static also means SlopeFromHeldEnd needs no further parameter, and its argument list is long enough as it is. The count it returns becomes useful at last: the commands hand it to one small summary method together with the slope and the slope mode. Rule entries are only added for pipes that the walk passes to RuleSlope, so the count less the number of entries is the number of pipes at the run's own slope.

The catalog step now has to know whether the catalog really won, so Math.Max gives way to an explicit comparison. The catalog slope replaces the present one only when it is strictly greater, which yields the same number as the maximum for any ordinary value. When both are equal the earlier rule keeps the credit, which seems the honest answer: the assigned slope was already enough and the catalog changed nothing.

Take a run at 0.01 in decimal mode over three pipes called A, B and C, with UseCatalog on. A has no rule that bites, B has an assigned slope of 0.02, and C has a catalog slope of 0.015. Under the present lines B gets 0.02 and C gets 0.015, and the user sees only the fixed message. Under the new lines the slopes are the same, and the command line first shows "Pipes at slope 0.01 (Decimal): 1 of 3", then "Pipes at slope 0.02 (assigned slope): B" and "Pipes at slope 0.015 (catalog slope): C", assuming the decimal conversion passes a value through unchanged, as it probably does.

For the elevation command, suppose the ends differ by 2, the drops add up to 0.05 and the length is 150. The slope is 1.95 divided by 150, which is 0.013. At present that figure only lands in slopeValue; now it is written with the number of pipes. If the drops exceed the fall, say a difference of 0.1 against drops of 0.15 over a length of 50, the slope is -0.001. I leave that calculation alone, but the minus sign now appears in the summary, so the user can see that the pipes run against the intended direction.

Equality needs some care. The typed slope has gone through a conversion from the slope mode while the rule slopes are parsed from text, so two values meant to be the same can differ in the last bits. I therefore treat a pipe as departing from the run only when the difference, rounded to six decimals, is not zero, and I round to the same six decimals for output. This affects reporting only; RuleSlope still returns the unrounded slope. A pipe whose assigned slope matches the typed one counts as being at the run's slope, and so does one whose low assigned slope the catalog lifts back to it.

A branching system can be large, and one line per pipe would flood the command line. Grouping by the formatted slope and the rule gives one line for each combination, with the names joined by commas. GroupBy keeps the order of first appearance, so the lines follow the walk outward from the held end.

The summary is written after tr.Commit and ahead of the closing message, so it never describes work that was not committed, and the closing message is still the last thing written. I add no prompt, because the commands are driven in the tests by fixed strings of typed answers, and another question would shift every answer after it. The new wording is plain English in the code, whereas the closing message comes from MessageStrings; moving the new texts there is sensible later, but it touches the resources as well.

A test should pin down the A, B and C case, checking both the slopes and the reported groups, and also an assigned slope below the catalog slope, which must be credited to the catalog. Two runs in a row deserve a check too, so that names from the first do not show up in the second. For the elevation command I would assert that the reported slope matches slopeValue to six decimals and that every pipe counts as being at the run's slope, since that call passes false where the other two pass true for the rules.

@@ -43,6 +43,20 @@
         static SettingsCollection runSettings;
         static string runCatalogPath;
 
+        const string AssignedSlopeRule = "assigned slope";
+        const string CatalogSlopeRule = "catalog slope";
+
+        /// <summary>
+        /// The decimals (of the decimal slope) to which slopes are compared and reported.
+        /// </summary>
+        const int ReportedSlopeDecimals = 6;
+
+        /// <summary>
+        /// The pipes of the present run that got another slope than the run's: name, slope (as a
+        /// decimal) and the rule it came from.
+        /// </summary>
+        static readonly List<Tuple<string, double, string>> runRuleSlopes = new List<Tuple<string, double, string>>();
+
         /// <summary>
         /// Slopes the run between two picked parts: the elevation of the held run end, the slope
         /// and the drop are asked for.
@@ -85,9 +99,10 @@
                     return;
                 }
 
-                SlopeFromHeldEnd(firstPipe.ObjectId, heldAtStart, heldElev, slope, rising, true, elevationMode, new HashSet<ObjectId>(run));
+                int count = SlopeFromHeldEnd(firstPipe.ObjectId, heldAtStart, heldElev, slope, rising, true, elevationMode, new HashSet<ObjectId>(run));
                 GenACADFunctions.UnhighlightAllEntities(tr);
                 tr.Commit();
+                WriteRunSummary(doc, count, slope, slopeMode);
             }
             doc.Editor.WriteMessage(Environment.NewLine + MessageStrings.MessagePipeSlopeAndStructuresUpdated + " ");
         }
@@ -125,9 +140,10 @@
                 double slope = length > 0 ? (Math.Abs(endElev - startElev) - drops) / length : 0;
                 slopeValue = slope;
 
-                SlopeFromHeldEnd(firstPipe.ObjectId, heldAtStart, startElev, slope, rising, false, elevationMode, new HashSet<ObjectId>(run));
+                int count = SlopeFromHeldEnd(firstPipe.ObjectId, heldAtStart, startElev, slope, rising, false, elevationMode, new HashSet<ObjectId>(run));
                 GenACADFunctions.UnhighlightAllEntities(tr);
                 tr.Commit();
+                WriteRunSummary(doc, count, slope, slopeMode);
             }
             doc.Editor.WriteMessage(Environment.NewLine + MessageStrings.MessagePipeSlopeAndStructuresUpdated + " ");
         }
@@ -188,8 +204,9 @@
                 }
 
                 // OneSystem: the walk reaches only the parts connected to the low point.
-                SlopeFromHeldEnd(pipe.ObjectId, heldAtStart, heldElev, slope, true, true, elevationMode, null);
+                int count = SlopeFromHeldEnd(pipe.ObjectId, heldAtStart, heldElev, slope, true, true, elevationMode, null);
                 tr.Commit();
+                WriteRunSummary(doc, count, slope, slopeMode);
             }
             doc.Editor.WriteMessage(Environment.NewLine + MessageStrings.MessagePipeSlopeAndStructuresUpdated + " ");
         }
@@ -200,6 +217,7 @@
             runAppData = appData;
             runSettings = settingsCollection;
             runCatalogPath = slopeCatalogPath;
+            runRuleSlopes.Clear();
         }
 
         /// <summary>
@@ -371,24 +389,60 @@
 
         /// <summary>
         /// The pipe's assigned slope when it has one, else the given slope; with the catalog in
-        /// use, at least the catalog slope of the pipe's size.
+        /// use, at least the catalog slope of the pipe's size. A slope other than the given one is
+        /// noted for the summary of the run.
         /// </summary>
         static double RuleSlope(Pipe pipe, double slope)
         {
+            double runSlope = slope;
+            string rule = null;
             string assigned = GenPipeNetworkFunctions.XDATAGetAssociatedPipeSlope(pipe.ObjectId, runAppData);
             if (GenMath.IsNumeric(assigned))
             {
                 slope = double.Parse(assigned);
+                rule = AssignedSlopeRule;
             }
             if (runSettings?.GetSettingsByType(typeof(SettingsPipeSlopeSingleMultiple)) is SettingsPipeSlopeSingleMultiple settings && settings.UseCatalog)
             {
                 string catalog = GenPipeNetworkFunctions.GetPipeSlopeByCatalogSize(pipe.ObjectId, runSettings, runAppData, runCatalogPath);
                 if (GenMath.IsNumeric(catalog))
                 {
-                    slope = Math.Max(slope, double.Parse(catalog));
-                }
+                    double catalogSlope = double.Parse(catalog);
+                    if (catalogSlope > slope)
+                    {
+                        slope = catalogSlope;
+                        rule = CatalogSlopeRule;
+                    }
+                }
+            }
+            if (Math.Round(slope - runSlope, ReportedSlopeDecimals) != 0)
+            {
+                runRuleSlopes.Add(Tuple.Create(pipe.Name, slope, rule));
             }
             return slope;
+        }
+
+        /// <summary>
+        /// Writes how many of the pipes got the slope of the run, then the names of the others,
+        /// one line for each slope and the rule it came from.
+        /// </summary>
+        static void WriteRunSummary(Document doc, int count, double slope, SlopeMode slopeMode)
+        {
+            doc.Editor.WriteMessage(Environment.NewLine + "Pipes at slope " + FormatSlope(slope, slopeMode) + " (" + slopeMode + "): "
+                + (count - runRuleSlopes.Count) + " of " + count);
+            foreach (var group in runRuleSlopes.GroupBy(r => Tuple.Create(FormatSlope(r.Item2, slopeMode), r.Item3)))
+            {
+                doc.Editor.WriteMessage(Environment.NewLine + "Pipes at slope " + group.Key.Item1 + " (" + group.Key.Item2 + "): "
+                    + string.Join(", ", group.Select(r => r.Item1)));
+            }
+        }
+
+        /// <summary>
+        /// A decimal slope as text in the slope mode.
+        /// </summary>
+        static string FormatSlope(double slope, SlopeMode slopeMode)
+        {
+            return Convert.ToString(GenMath.ConvertDecimalToSlope(Math.Round(slope, ReportedSlopeDecimals), slopeMode));
         }
 
         /// <summary>
